An inbox brag row can be given another message while an accept, a decline or the out-of-hearts popup from the previous one is still pending. When that step finishes, it uses whatever message the row holds by then. The server can accept one friend's challenge while the game opens and records a different one, and a failed request can change the buttons of a message it has nothing to do with. Each accept or decline should stay with the message the player pressed, and a row given a different message should start without the old one's buttons or waiting indicator.

The row keeps its message in m_message, and SetData overwrites that field whenever it is called. Everything started from the buttons reads the same field, but much of it reads it late: inside the server callback, inside the callback passed to the messages popup's Close, and again in the LeanTween call half a second later. Those closures capture the row, not the message, so they see whatever SetData stored last.

The accept path shows the damage best. AcceptMessage is sent with the id held at that moment, but after an OK reply SetCurrentBrag, the level lookup, the analytics call and GameManager.AcceptBrag all read m_message afresh. If SetData has run in between, the server has accepted one message and the game plays another. The Dummy branch has a shorter window, but its Close callback and delayed call read the field in the same way.

The out-of-hearts route has the longest gap. AcceptBrag hands PopupOutOfHearts a callback that runs StartBragChallenge, which takes no argument and looks at m_message only then. However long the player spends in that popup, the challenge that starts is the one in the row at the end, not the one that was pressed.

Take a row holding message A with messageId 7 and level "a", then given B with messageId 9 and level "b" while the accept is pending. Under the present lines the server is asked to accept 7, and on OK the level brief is updated for "b", the analytics call gets B's senderId and AcceptBrag receives B. With the message fixed at the press, the server call, the level brief, the analytics and AcceptBrag all get A, and B stays an unanswered message.

Failures go wrong the other way round. Suppose A is being declined, the row receives B, and the player presses decline on B too. If A's request then fails, the present callback turns both buttons back on and hides m_waiting, although B's own request is still running. The player can press B again with nothing to show that it is already in progress. A late reply should only touch the buttons and the waiting indicator when the row still holds the message the reply is about.

So I take the message once, when the button is pressed, and carry it through. AcceptBrag stores it in a local and passes it to StartBragChallenge, which gets a parameter; DeclineBrag stores it in a local before calling DeleteMessage. StartBragChallenge is private, so the new parameter reaches no other class, and the public methods keep their signatures. A local at the top of StartBragChallenge would be a smaller change, but it would leave the out-of-hearts route broken, because there the method itself runs late.

Another way would be to drop a late reply altogether when the row has moved on. That is wrong for accept: the server has already taken the message, so the player should still get the level they agreed to play. Only the work on the row's own controls depends on what the row shows now. For the same reason StartBragChallenge hides the buttons only if the row still holds the given message. If it hid B's buttons on behalf of A, a failure for A would no longer bring them back.

I compare the message references rather than the ids. If a refresh passes in a new object for the same message, the late reply leaves the controls as the refresh set them, which is the state the newer SetData call asked for. If the same object is passed again, the comparison holds and the reply behaves as it does today. The existing null checks on the buttons and on m_waiting stay beside the new condition.

That condition creates one duty of its own. If A's reply no longer hides m_waiting once B is in the row, something else has to clear it. The state set-up behind UpdateView probably does that in the usual case, but I do not want to rely on it running for every message. SetData therefore calls HideAllButtons when it replaces one message with a different one, before UpdateView. A fresh row has no earlier message, so its first SetData goes straight on as now. PopupMessages calls SetData on the component it gets from a game object; whether it ever does so twice on the same row still has to be checked, but the method is public and allows it.

A test should hold back the server reply, press accept on A, call SetData with B and then answer OK, expecting A in the current brag and in AcceptBrag. A second should fail A's decline while B's is pending and expect B's buttons to stay hidden and the indicator to stay on. A third should go through the out-of-hearts popup with a swap in the middle. With no swap, a failed request must still bring both buttons back.

@@ -23,6 +23,13 @@
 
 	public void SetData(MailboxManager.MailboxMessage message)
 	{
+		// A reused row must not keep the buttons or the waiting indicator of the message it showed
+		// before; UpdateView does not reset them when it returns early.
+		if(m_message != null && m_message != message)
+		{
+			HideAllButtons();
+		}
+
 		m_message = message;
 
 		UpdateView();
@@ -33,11 +40,16 @@
 	/// network no server call is made; otherwise the server must accept the message first. Both
 	/// paths close the messages popup, record the brag, open the level brief for its level and call
 	/// GameManager.AcceptBrag half a second later.
+	/// All of this is done for the given message, even if the row has received another one since.
+	/// The row's buttons are only touched while it still shows the given message.
 	/// </summary>
-	private void StartBragChallenge()
-	{
-		m_buttonAcceptBrag.gameObject.SetActive(false);
-		m_buttonDeclineBrag.gameObject.SetActive(false);
+	private void StartBragChallenge(MailboxManager.MailboxMessage message)
+	{
+		if(m_message == message)
+		{
+			m_buttonAcceptBrag.gameObject.SetActive(false);
+			m_buttonDeclineBrag.gameObject.SetActive(false);
+		}
 		
 		if(SingletonMonoBehaviour<SocialFriends, SingletonPolicyDontDestroy>.Instance.CurrentSocialNetwork == SocialEnums.Network.Dummy)
 		{
@@ -45,13 +57,13 @@
 			
 			PopupManager.Instance.GetPopup<PopupMessages>().Close(()=>
 			                                                      {
-				GameManager.Instance.SetCurrentBrag(m_message);
-				PopupManager.Instance.GetPopup<PopupLevelBrief>().UpdateModel(GameManager.Instance.GetLevelIndexByLevelDataName(m_message.level));
+				GameManager.Instance.SetCurrentBrag(message);
+				PopupManager.Instance.GetPopup<PopupLevelBrief>().UpdateModel(GameManager.Instance.GetLevelIndexByLevelDataName(message.level));
 				PopupManager.Instance.GetPopup<PopupLevelBrief>().Open(null);
 				
 				LeanTween.delayedCall(0.5f, ()=>
 				                      {
-					GameManager.Instance.AcceptBrag(m_message);
+					GameManager.Instance.AcceptBrag(message);
 				});
 			});
 		}
@@ -60,27 +72,28 @@
 			PopupManager.Instance.ShowPleaseWaitOverlay();
 			
 			// The callback hides the please-wait overlay on success and failure alike.
-			GameClient.Instance.AcceptMessage(""+m_message.messageId, (err, data)=>{
+			GameClient.Instance.AcceptMessage(""+message.messageId, (err, data)=>{
 				if(err == GameRequestError.OK)
 				{
 					PopupManager.Instance.ShowOverlayCurtain(false);
 					
 					PopupManager.Instance.GetPopup<PopupMessages>().Close(()=>
 					                                                      {
-						GameManager.Instance.SetCurrentBrag(m_message);
-						PopupManager.Instance.GetPopup<PopupLevelBrief>().UpdateModel(GameManager.Instance.GetLevelIndexByLevelDataName(m_message.level));
+						GameManager.Instance.SetCurrentBrag(message);
+						PopupManager.Instance.GetPopup<PopupLevelBrief>().UpdateModel(GameManager.Instance.GetLevelIndexByLevelDataName(message.level));
 						PopupManager.Instance.GetPopup<PopupLevelBrief>().Open(null);
 						
-						GameAnalytics.SocialNetworkRequestAccepted(m_message.senderId, "brag");
+						GameAnalytics.SocialNetworkRequestAccepted(message.senderId, "brag");
 						
 						LeanTween.delayedCall(0.5f, ()=>
 						                      {
-							GameManager.Instance.AcceptBrag(m_message);
+							GameManager.Instance.AcceptBrag(message);
 						});
 					});
 				}
-				// show the buttons again, so the user can retry
-				else if( (m_buttonAcceptBrag != null) && (m_buttonDeclineBrag != null) )
+				// show the buttons again, so the user can retry, unless the row has moved on to
+				// another message
+				else if( (m_message == message) && (m_buttonAcceptBrag != null) && (m_buttonDeclineBrag != null) )
 				{
 					m_buttonAcceptBrag.gameObject.SetActive(true);
 					m_buttonDeclineBrag.gameObject.SetActive(true);
@@ -93,17 +106,20 @@
 
 	public void AcceptBrag()
 	{
+		// The message is taken at the press, as the row may hold another one when the popup is done.
+		MailboxManager.MailboxMessage message = m_message;
+
 		// With no lives the out-of-hearts popup opens instead; the first callback given to
 		// UpdateModel runs StartBragChallenge, the second shows popup notifications.
 		if(Inventory.Instance.LivesCount > 0)
 		{
-			StartBragChallenge();
+			StartBragChallenge(message);
 		}
 		else
 		{
 			PopupManager.Instance.GetPopup<PopupOutOfHearts>().UpdateMode(PopupOutOfHearts.Mode.OutOfHearts);
 			PopupManager.Instance.GetPopup<PopupOutOfHearts>().UpdateModel(()=>{
-				StartBragChallenge();
+				StartBragChallenge(message);
 			}, ()=>{
 				PopupManager.ShowPopupNotifications(null);
 			});
@@ -118,20 +134,23 @@
 		m_buttonAcceptBrag.gameObject.SetActive(false);
 		m_buttonDeclineBrag.gameObject.SetActive(false);
 		
+		MailboxManager.MailboxMessage message = m_message;
+
 		// Success needs no work here; on failure the buttons come back for a retry, and the
-		// waiting indicator is hidden in both cases.
-		GameClient.Instance.DeleteMessage(""+m_message.messageId, (err, data)=>{
+		// waiting indicator is hidden in both cases. A row that shows another message by then is
+		// left alone.
+		GameClient.Instance.DeleteMessage(""+message.messageId, (err, data)=>{
 			if(err == GameRequestError.OK)
 			{
 			}
 			// show the buttons again, so the user can retry
-			else if( (m_buttonAcceptBrag != null) && (m_buttonDeclineBrag != null) )
+			else if( (m_message == message) && (m_buttonAcceptBrag != null) && (m_buttonDeclineBrag != null) )
 			{
 				m_buttonAcceptBrag.gameObject.SetActive(true);
 				m_buttonDeclineBrag.gameObject.SetActive(true);
 			}
 			
-			if(m_waiting != null)
+			if(m_message == message && m_waiting != null)
 			{
 				m_waiting.SetActive(false);
 			}
